Removing a company's data gets slow when the company has many connections, because every single connection is deleted in a transaction of its own and pays for a full commit. The number of transactions should be a small fraction of the number of connections, while no transaction grows without limit for a large company. It is acceptable that a failure also undoes the few deletions made just before it, as long as everything committed earlier stays and the exception still ends the run. Each connection keeps both its messages, and none may be announced as deleted before that is committed.

The loop over `connections` opens a scope with `UnitOfWorkScopeTransactionOptions.TransactionScope`, deletes one connection, commits and closes the scope, then starts again for the next one. The fixed price of opening and committing a transaction is therefore paid once per connection. The delete itself is work that has to happen, but the price around it does not have to scale one to one. For a company with two or three connections nobody would notice; for one with hundreds, the commits are probably a large part of the total time, though I have not measured it.

The obvious opposite is one transaction around the whole loop. I don't want that. It would hold locks for the entire removal, could probably run into a transaction timeout on a large company, and would throw away all progress when a late connection fails. The present comment says on purpose that a failure leaves the earlier deletions committed, and I want to keep that property in a coarser form. So I take fixed-size batches: `DeletionBatchSize` is 10, which removes most of the commits and keeps each transaction short. It is a constant, because nothing here suggests that anybody needs to tune it per run.

With 25 connections, the present loop opens and commits 25 transactions. With batches, `start` takes the values 0, 10 and 20, and `Math.Min` gives sizes of 10, 10 and 5, so there are three commits. With exactly 10 connections there is one batch, and `start` becomes 10, which is not below the count, so no empty transaction follows. With none, the loop body never runs, no deletion scope is opened and no message appears, just as now. With a single connection there is still one transaction, and its messages come in the same order as before.

The failure case does change, and it should be understood before accepting this. Suppose the 14th of 25 connections throws on delete. Today the first 13 are committed. With batches, the first 10 are committed, while 11 to 13 are undone together with the 14th because `Commit` is never reached for that scope. The exception still leaves the loop, since nothing catches it. The undone connections should simply be picked up again the next time the removal is run, so nothing is lost except a little repeated work.

That makes the completion messages the delicate part. If I left them right after each `Delete`, the log would claim that connections 11 to 13 were deleted although the rollback brought them back. I therefore write the completion progress and the log entry in a second pass over the batch, after the scope has been committed and closed. The texts and the number of messages stay the same; only their order changes, with up to ten starting messages followed by the same number of completion messages. The email is read after the commit, which the code already does today.

The starting message stays directly before each deletion rather than being written for the whole batch up front. That way progress keeps moving inside a batch, and when `Delete` throws, the last connection announced is the one that failed. If the repository defers its work until `Commit`, the log only narrows the failure down to the batch. The starting messages now run while the transaction is open, so it has to be checked that neither the logger nor the progress report writes to a store that would join that transaction.

Two more things have to follow. The header comment says that connections are deleted one by one in their own transactions, and the comment above the scope says the same about failures; both become false and need rewording. `Math` also needs the `System` namespace imported.

A test should use a fake scope and repository and count the commits for 0, 1, 10, 11 and 25 connections, expecting 0, 1, 1, 2 and 3, with every connection deleted exactly once and in list order. A second test should let the 14th delete throw, then check that one commit happened, that the exception came through, and that only the first ten connections have a deletion entry in the log.

@@ -1,8 +1,9 @@
 /*
- * Loads the company's connections in a read scope and then deletes them one by one. Each deletion
- * runs in its own committed transaction, with progress reported and a log entry written before and
- * after it.
+ * Loads the company's connections in a read scope and then deletes them in batches. Each batch runs
+ * in its own committed transaction. Progress is reported and a log entry written for every
+ * connection before its deletion, and again once its batch is committed.
  */
+using System;
 using System.Collections.Generic;
 using LANBEREL.Infrastructure.Interface;
 using LANBEREL.Pribevio.DAL;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public sealed class RemoveCompanyDataActivity : Activity, IForCompanyActivity
 	{
+		/// <summary>
+		/// How many connections are deleted in one transaction. Larger values mean fewer commits, but
+		/// longer transactions and more deletions undone by a failure.
+		/// </summary>
+		private const int DeletionBatchSize = 10;
+
 		private readonly IPribevioDalFacade _dalFacade;
 		private readonly IPribevioUoWService _uowService;
 		private readonly ILoggerFacade _logger;
@@ -55,22 +62,32 @@
 			}
 
 
-			foreach (IConnection connection in connections)
+			for (int start = 0; start < connections.Count; start += DeletionBatchSize)
 			{
-				string msgPrefix = $"ФСС. Удаление данных подключения {connection.Email}...";
-				progress.ReportProgress(msgPrefix);
-				_logger.Log(msgPrefix, Category.Info, Priority.Medium);
+				List<IConnection> batch = connections.GetRange(start, Math.Min(DeletionBatchSize, connections.Count - start));
 
-				// Each connection gets its own transaction, so a failure on one leaves the earlier
-				// deletions committed and ends the loop with the exception.
+				// The connections of a batch share one transaction, so a failure on one undoes its
+				// batch, leaves the earlier batches committed and ends the loop with the exception.
 				using (IUnitOfWorkScope scope = this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScope))
 				{
-					this._dalFacade.Repositories.ConnectionRepository.Delete(connection);
+					foreach (IConnection connection in batch)
+					{
+						string msgPrefix = $"ФСС. Удаление данных подключения {connection.Email}...";
+						progress.ReportProgress(msgPrefix);
+						_logger.Log(msgPrefix, Category.Info, Priority.Medium);
+						this._dalFacade.Repositories.ConnectionRepository.Delete(connection);
+					}
 					scope.Commit();
 				}
-				progress.ReportProgress("ФСС. Удаление подключения завершено.");
-				// In these messages each connection is identified by its email.
-				_logger.Log(string.Format("ФСС. Подключение {0} удалено.", connection.Email), Category.Info, Priority.Medium);
+
+				// Completion is announced only now, because until the commit a failure could still
+				// bring back every connection of the batch.
+				foreach (IConnection connection in batch)
+				{
+					progress.ReportProgress("ФСС. Удаление подключения завершено.");
+					// In these messages each connection is identified by its email.
+					_logger.Log(string.Format("ФСС. Подключение {0} удалено.", connection.Email), Category.Info, Priority.Medium);
+				}
 			}
 		}
 	}
